The health pickup always adds its full healthToAdd and then disappears. A player at 90 of 100 hit points who grabs a 25-point pack is pushed past HitPointsLimit, or at best wastes 15 points. The pickup should heal only up to the limit and keep what was not used. Its prompt should then offer the remainder, and a short notice should say how much is left. The full-health notice also misbehaves: pressing Use again while it is showing does not extend it, because the first press's timer still clears it. Each notice should last the full delay from the latest press.

Today, pressing Use inside the trigger starts the AddHealth coroutine. If HitPoints is below HitPointsLimit, it assigns HitPoints plus healthToAdd back into HitPoints and destroys Pickup, whatever the gap to the limit is. Take HitPoints at 90, the limit at 100 and the default healthToAdd of 25. The assignment writes 115. Whether the HealthController setter clamps that still has to be checked. Either way the pickup is gone, and 15 points of it vanish or overheal the player.

The other branch sets isfull, waits isfullDelay seconds with WaitForSeconds, and clears isfull. Each press while full starts its own coroutine, and every one of them clears the same flag. Suppose the player presses at time 0 and again at time 2. The first coroutine sets isfull false at time 3, so the second press shows the notice for only one second. The comment above the yield admits this.

What I want is a pickup that can be used in parts. The amount actually applied is the smaller of healthToAdd and the gap to the limit. I take the gap as a float so the subtraction compiles whether HitPoints is an int or a float, then round it up with Mathf.CeilToInt. For integer hit points, which is probably what they are, that is exact. The applied amount goes onto HitPoints through the same addition the code uses now, and it is subtracted from healthToAdd. If nothing remains, Pickup is destroyed as before. Otherwise the pickup stays in the world holding the rest.

I let healthToAdd itself shrink instead of adding a separate remaining counter. The prompt already builds its text from healthToAdd, so once 15 points remain it reads "PRESS E TO PICKUP 15 HEALTH" without further work. Nothing else then needs syncing. The cost is that anyone reading healthToAdd after a partial use sees the remainder, not the configured value. I think that is the honest meaning of the field on a pickup that can be used in parts. In the example scene and the test the pickup is created with the default 25, and nothing there reads the field back.

The leftover case needs feedback. Otherwise the player presses Use and the pack just sits there. So a partial use shows a notice, "HEALTH RESTORED, 15 LEFT" in the example, in the same place and style as "HEALTH IS FULL". Two notices make a single boolean flag the wrong shape. I replace isfull with a notice string and a noticeUntil time. A small ShowNotice helper sets the text and sets noticeUntil to Time.time plus isfullDelay. OnGUI draws the notice while Time.time is before that moment.

This also fixes the timing problem at its cause instead of papering over it. A second press overwrites noticeUntil, so presses at 0 and 2 keep the full notice up until 5, three seconds after the latest press. I considered keeping the coroutine and stopping the previous one with StopCoroutine. That needs a stored handle and still spreads one piece of state across two coroutines. A timestamp is simpler and cannot race. Time.time is scaled game time, like WaitForSeconds, so a pause still holds the notice back the same way. OnGUI's timeScale check still hides it while paused.

AddHealth stays a public virtual IEnumerator, and Update still starts it with StartCoroutine. Subclasses or other code that start it themselves keep working. With no wait left inside, it needs a yield break to remain an iterator. Its body now finishes within the same frame.

The two GUI blocks in OnGUI differ only in their y position and text. Adding a second kind of notice would copy the styling again, so I move it into one DrawLabel helper that takes both. The prompt still sits at Screen.height minus an eighth of it, and the notice at an eighth, so the existing comment about 945 and 135 on a 1080 screen stays true. The font, size, alignment, depth and alpha settings are exactly the ones each block sets now. Since isfull goes away, the comment about overlapping coroutines no longer describes anything and disappears with it. The header comment has to be rewritten to describe partial use and the notice timing.

Edge cases. A healthToAdd of zero gives an applied amount of zero and a remainder of zero, so the pickup is destroyed, just as it is today. A negative healthToAdd gives an amount equal to healthToAdd and a remainder of exactly zero, so it also behaves as before: hit points go down and the pickup is destroyed. A player at exactly the limit takes the full branch and only sees the notice. If Pickup points at some other object, destroying it leaves this component behind, as it already does.

A test should pin down the partial case. Start health at 90 of 100 with the default 25: after one press HitPoints is 100, healthToAdd is 15, and the pickup object still exists. A second press leaves HitPoints at 100 and healthToAdd at 15 and shows the full notice. With health at 50, one press gives 75, and the object is destroyed at the end of the frame. A timing check can press twice while full and confirm the notice is still drawn just before isfullDelay runs out after the second press.

The notice strings and their placement are the only visible text changes. The prompt wording and the full-health wording stay as they are.

@@ -1,8 +1,10 @@
 /*
- * A one-shot health pickup. While the player is inside the trigger and the game is not paused,
- * pressing Use adds healthToAdd to the linked HealthController and destroys the Pickup object. If
- * hit points are already at the limit, a full-health notice shows for isfullDelay seconds instead.
- * OnGUI draws the press prompt and that notice.
+ * A health pickup. While the player is inside the trigger and the game is not paused, pressing
+ * Use heals the linked HealthController by up to healthToAdd, never past HitPointsLimit. Whatever
+ * could not be used stays in the pickup (healthToAdd shrinks and a notice shows the rest); once
+ * it is used up the Pickup object is destroyed. If hit points are already at the limit, a
+ * full-health notice shows instead. Notices last isfullDelay seconds from the latest press.
+ * OnGUI draws the press prompt and the notice.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,12 @@
     public bool inTrigger = false;
     public Font font;
     float fontSize;
-    bool isfull;
     float isfullDelay = 3;
+    /// <summary>
+    /// Text drawn near the top of the screen and the game time at which it stops showing.
+    /// </summary>
+    string notice;
+    float noticeUntil;
 
     public virtual void Update()
     {
@@ -36,17 +42,32 @@
     {
         if (healthController.HitPoints < healthController.HitPointsLimit)
         {
-            healthController.HitPoints = healthController.HitPoints + healthToAdd;
-            Destroy(Pickup);
+            // Heal only up to the limit; whatever the player could not use stays in the pickup.
+            float missing = healthController.HitPointsLimit - healthController.HitPoints;
+            int amount = Mathf.Min(healthToAdd, Mathf.CeilToInt(missing));
+            healthController.HitPoints = healthController.HitPoints + amount;
+            healthToAdd = healthToAdd - amount;
+            if (healthToAdd <= 0)
+            {
+                Destroy(Pickup);
+            }
+            else
+            {
+                ShowNotice("HEALTH RESTORED, " + healthToAdd + " LEFT");
+            }
         }
         else
         {
-            isfull = true;
-            // Pressing again while full starts a new coroutine, but the first one still clears
-            // isfull at the end of its own wait.
-            yield return new WaitForSeconds(isfullDelay);
-            isfull = false;
+            ShowNotice("HEALTH IS FULL");
         }
+        yield break;
+    }
+
+    void ShowNotice(string text)
+    {
+        // A later press replaces the text and restarts the full delay.
+        notice = text;
+        noticeUntil = Time.time + isfullDelay;
     }
 
     public virtual void OnTriggerEnter(Collider Player)
@@ -71,29 +92,26 @@
         fontSize = Screen.width / 100;
         if (Time.timeScale != 0 && inTrigger)
         {
-            GUI.depth = 1;
-            int GUIColorTrans = 1;
-            Color GUIColor = GUI.color;
-            GUIColor.a = GUIColorTrans;
-            GUI.color = GUIColor;
-            GUI.skin.font = font;
-            GUI.skin.label.fontSize = (int)fontSize;
-            GUI.skin.label.alignment = TextAnchor.UpperCenter;
             // The prompt sits one eighth of the height above the bottom, for example y 945 on a
             // 1080 screen; the notice below uses y 135.
-            GUI.Label(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height), "PRESS E TO PICKUP " + healthToAdd + " HEALTH");
+            DrawLabel(Screen.height - Screen.height / 8, "PRESS E TO PICKUP " + healthToAdd + " HEALTH");
         }
-        if (Time.timeScale != 0 && isfull)
+        if (Time.timeScale != 0 && notice != null && Time.time < noticeUntil)
         {
-            GUI.depth = 1;
-            int GUIColorTrans = 1;
-            Color GUIColor = GUI.color;
-            GUIColor.a = GUIColorTrans;
-            GUI.color = GUIColor;
-            GUI.skin.font = font;
-            GUI.skin.label.fontSize = (int)fontSize;
-            GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.Label(new Rect(0, Screen.height / 8, Screen.width, Screen.height), "HEALTH IS FULL");
+            DrawLabel(Screen.height / 8, notice);
         }
     }
+
+    void DrawLabel(float y, string text)
+    {
+        GUI.depth = 1;
+        int GUIColorTrans = 1;
+        Color GUIColor = GUI.color;
+        GUIColor.a = GUIColorTrans;
+        GUI.color = GUIColor;
+        GUI.skin.font = font;
+        GUI.skin.label.fontSize = (int)fontSize;
+        GUI.skin.label.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(0, y, Screen.width, Screen.height), text);
+    }
 }
